When a SAS rendering style has no effect on the view, nothing says why. If none of the effect's techniques is the default one its script names, or the effect has no techniques, the style ends up without a mode in silence. Applying and unapplying also do nothing, without a word, when the generation is of the wrong kind. A script that cannot be read fails without naming the effect. We want each of these cases to leave a trace message that identifies the effect and the reason, and successful applies and unapplies to be traced too. Rendering behaviour and exceptions must stay as they are.

The class has several ways to end in "nothing happens", and all of them are quiet. The constructor starts with defaultMode as null and only sets it when a technique equals the first entry of the StandardGlobal Script. If none does, Mode becomes null and construction succeeds. Apply then checks both the generation and Mode in one condition and falls through if either is missing. Someone looking at an unstyled model cannot tell which of these happened.

The two conditions in Apply have unrelated causes. A null Mode comes from the content of the effect, while a generation that is not an AdvancedGeneration comes from the state of the control adapter. One shared message would keep the ambiguity, so I split the condition into two early exits with a message each. The call to ApplyRenderingStyle still happens only when both are satisfied, with the same arguments as today.

Take an effect whose techniques are Solid and Wire and whose Script begins with Shaded. Today the constructor compares both, matches neither, and assigns null to Mode without a message; a later Apply does nothing. With the new lines the constructor warns that none of 'Solid', 'Wire' matches the default technique 'Shaded', still assigns null, and Apply warns that no mode is selected. If the Script begins with Solid instead, Mode is the Solid mode as before, and Apply on an AdvancedGeneration passes on that mode's name and records it.

An effect with no techniques needs its own branch. The loop body never runs, so the Script is never read, and today an empty Script goes unnoticed in that case. If my warning mentioned the first Script entry there, it could throw where construction currently succeeds. I therefore check for an empty list of technique names first and read the Script entry for the message only when at least one technique has been compared, which means the same index has already worked. For the same reason I do not move the Script lookup in front of the loop, tempting as that is.

An empty Script with at least one technique makes the index throw. That exception says nothing about which effect is at fault. I put a try around the comparison alone, write an error with the style name, the effect name and the exception message, and rethrow with a bare throw. The caller gets the same exception with its stack trace preserved. Swallowing it and continuing without a mode would be friendlier, but it would change behaviour, and that is not what is wanted here. Wrapping it in a new exception type would also break anyone who catches the present one.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed to the constructor, and lets the host decide where messages go through its listeners. The program may well have a logger of its own, and that is worth checking, but these lines use none and I do not want to guess at one. Trace calls also depend on the TRACE symbol, which is normally defined in both debug and release builds; that should be confirmed in the project settings.

All values go in as format arguments rather than being concatenated into the format string, so an effect or technique name containing braces cannot upset the formatting. The technique names are quoted as they are collected, which makes stray spaces or case differences visible. Those are the sort of near miss that the equality comparison rejects and that a person overlooks.

UnApply has the same quiet exit for the wrong generation, so it shares a small helper with Apply that reports the actual type name, or null when there is no generation at all. To report that type I keep the value of the adapter's Generation property in a local before the cast. The property is still read once per call, so the type in the message is the type that was tested, even if the adapter changes its generation between reads.

As for severity, a skipped operation or a missing mode is a warning, a failed Script read is an error, and a completed apply or unapply is information. The success messages come after the generation call returns, so if that call throws there is no false claim of success. Apply is probably triggered by choosing a style and not on every frame; if it turned out to run per frame, the information messages would be too chatty and should be reconsidered.

Nothing changes for callers. The program builds this style with RenderingStyles.fx, its control adapter and a style name, and that constructor signature stays as it is. The style name is already a constructor parameter, so I can use it in the construction messages without storing it. The remark in the loop about a missing match and a throwing index has to move to where each case is now handled, and the header should mention the tracing.

A test can attach a listener to Trace and check four things: an unmatched Script gives one warning naming the effect and its techniques while Mode stays null; an effect without techniques gives its own warning and does not throw; an empty Script still raises the same exception type after one error message; and Apply and UnApply with a different generation each warn with that generation's type name. A matching effect should produce no warning during construction.

@@ -3,8 +3,12 @@
  * RenderingStyleMode for each technique of the effect and selects as Mode the technique equal to
  * the first entry of the effect's StandardGlobal Script. Apply and UnApply pass the effect name,
  * and on apply the mode name, to the control adapter's generation, and only when it is an
- * AdvancedGeneration.
+ * AdvancedGeneration. A missing default technique, an unreadable Script and every applied or
+ * skipped operation are reported through System.Diagnostics.Trace.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using RenderingStyleControls;
 using Priteza.Wrapper3D;
 using VeltaZa.Exporter.RnderingStyles;
@@ -45,6 +49,7 @@
             _sasEffect = PritezaEngine.Instance.EffectManager.CreateSasEffect(_effectName);
 
             RenderingStyleMode defaultMode = null;
+            var techniqueNames = new List<string>();
 
             foreach (var technique in _sasEffect.Techniques)
             {
@@ -52,9 +57,22 @@
                                                 technique,
                                                 this);
 
-                // If no technique matches, Mode is set to null; an empty Script makes the index
-                // throw.
-                if (technique == _sasEffect.StandardGlobal.Script[0])
+                techniqueNames.Add($"'{technique}'");
+
+                bool isDefault;
+                try
+                {
+                    isDefault = technique == _sasEffect.StandardGlobal.Script[0];
+                }
+                catch (Exception ex)
+                {
+                    // An empty Script makes the index throw; name the effect before that propagates.
+                    Trace.TraceError("Rendering style '{0}': the default technique of effect '{1}' cannot be read: {2}",
+                                     styleName, _effectName, ex.Message);
+                    throw;
+                }
+
+                if (isDefault)
                 {
                     defaultMode = mode;
                 }
@@ -62,6 +80,20 @@
                 Modes.Add(mode);
             }
             
+            // If no technique matches, Mode is set to null and Apply does nothing.
+            if (techniqueNames.Count == 0)
+            {
+                // The Script has not been read in this case, so it is left out of the message.
+                Trace.TraceWarning("Rendering style '{0}': effect '{1}' has no techniques, so no mode is selected.",
+                                   styleName, _effectName);
+            }
+            else if (defaultMode == null)
+            {
+                Trace.TraceWarning("Rendering style '{0}': none of the techniques {1} of effect '{2}' matches the default technique '{3}', so no mode is selected.",
+                                   styleName, string.Join(", ", techniqueNames), _effectName,
+                                   _sasEffect.StandardGlobal.Script[0]);
+            }
+
             Mode = defaultMode;
         }
 
@@ -74,11 +106,22 @@
         {
             // Nothing is applied when the generation is not an AdvancedGeneration or when no mode
             // is selected.
-            var generation = _controlAdapter.Generation as AdvancedGeneration;
-            if (generation != null && Mode != null)
+            var currentGeneration = _controlAdapter.Generation;
+            var generation = currentGeneration as AdvancedGeneration;
+            if (generation == null)
             {
-                generation.ApplyRenderingStyle(_effectName, Mode.Name);
+                TraceWrongGeneration("applied", currentGeneration);
+                return;
             }
+
+            if (Mode == null)
+            {
+                Trace.TraceWarning("Effect '{0}' is not applied: no mode is selected.", _effectName);
+                return;
+            }
+
+            generation.ApplyRenderingStyle(_effectName, Mode.Name);
+            Trace.TraceInformation("Effect '{0}' is applied with mode '{1}'.", _effectName, Mode.Name);
         }
 
         /// <summary>
@@ -86,14 +129,25 @@
         /// </summary>
         public override void UnApply()
         {
-            var generation = _controlAdapter.Generation as AdvancedGeneration;
-            if (generation != null)
+            var currentGeneration = _controlAdapter.Generation;
+            var generation = currentGeneration as AdvancedGeneration;
+            if (generation == null)
             {
-                // Unapplying needs only the effect name, not the mode.
-                generation.UnapplyRenderingStyle(_effectName);
+                TraceWrongGeneration("unapplied", currentGeneration);
+                return;
             }
+
+            // Unapplying needs only the effect name, not the mode.
+            generation.UnapplyRenderingStyle(_effectName);
+            Trace.TraceInformation("Effect '{0}' is unapplied.", _effectName);
         }
 
         #endregion
+
+        private void TraceWrongGeneration(string action, object generation)
+        {
+            Trace.TraceWarning("Effect '{0}' is not {1}: the generation is {2}, not an AdvancedGeneration.",
+                               _effectName, action, generation == null ? "null" : generation.GetType().Name);
+        }
     }
 }
